When one operation adds a row and then updates that same row, the rowset raises a Reset. Bound grids have to reload everything, although a single new row is all that happened. In that case, listeners on the rowset should receive only the ItemAdded for the new row, because it already tells them to read the row's current values. Rowsets linked to this one must still learn about the update. Updates to other rows, updates without a specific row, updates recorded before the add, and deletes must keep producing a Reset when combined with an add.

MergeChange compares an incoming change with the entries already recorded for the same rowset. Without force, the two must also agree on relatedRowset, relatedItem, column and relation. With force, sharing the rowset is enough. Once a pair matches and is not two ItemChanged records, almost everything ends in the branch that turns the entry into a Reset. Its condition spares only a change whose type, item and state all equal those of the existing entry, and an incoming ItemAdded is not spared even then.

An ItemAdded followed by an ItemChanged for the same row therefore fails the test on existing.changeType != change.changeType and becomes a Reset. It makes no difference whether the update names a column. If the details match, the collapse happens as soon as the update is recorded. If they differ, both entries survive until the forced re-merge in NotifyChanges, and the collapse happens there. The outcome is correct but wasteful, since an ItemAdded already makes a listener read the new row, and the later update gives it nothing more to do.

The simplest remedy would be to drop the ItemChanged whenever the ItemAdded for its row is already recorded. I don't want that in the unforced merge. Propagation to linked rowsets probably treats an add differently from an update, so a dropped ItemChanged could leave a linked rowset with stale values. The existing force parameter already separates the two situations: unforced merging happens while changes are still being gathered and propagated, and forced merging happens just before they are raised. So I keep the update as its own entry when force is false, and let the ItemAdded absorb it when force is true.

Take a rowset with an ItemAdded for row x whose column is null, followed by an ItemChanged for x that names a price column. Under the present lines the unforced merge finds different columns and appends the second entry, then the forced merge matches on the rowset alone and produces a Reset. With the new check, the unforced merge still holds two entries, but the forced merge returns false at the ItemAdded and leaves it untouched. One ItemAdded for x remains to be raised. If the update has a null column as well, today's unforced merge already yields the Reset, while the new check appends the update and the forced merge reaches the same single ItemAdded.

The check has to be narrow. If the update is for row y, the items differ, so the pair goes through the existing path and still ends as a Reset. An ItemChanged with a null item stands for the whole rowset, and an ItemAdded for one row cannot represent that, so I require a non-null item explicitly. The order matters too: an ItemChanged recorded before the ItemAdded of the same row keeps its Reset, because the check only looks at an existing add and an incoming update.

Skipping an entry with continue, instead of appending straight away, lets a second update of x meet the first one further along the list and merge with it as two ItemChanged records do now. When nothing later matches, the update reaches changes.Add and MergeChange returns true, which is the right answer because the list grew. In the forced case it returns false because the entry has not changed. If two adds for x have been kept side by side, the update is absorbed at the first and the second stays as it is.

Callers need no adjustment. Row actions record their changes through TryAddChange with the same arguments, and the signatures of TryAddChange and MergeChange stay as they are. What does change is the event a listener receives, so any handler that relies on a Reset after an add with an update would notice; I think that is unlikely, but it deserves a look. The comments describing how entries match and when they collapse also need to state the exception.

A test should record an add and an update of the same row in one operation and expect exactly one ItemAdded, once with a column on the update and once without. Further cases should pin the Reset for an add followed by an update of another row, by an update with a null item, and by a delete of the new row, as well as for the update recorded first. One more case should have a linked rowset and confirm that it still hears about the update, since that is the reason for keeping the entry until the forced merge.

@@ -143,7 +143,10 @@
         /// <summary>
         /// Combines an incoming change with the first existing change for the same rowset that
         /// matches on related rowset, related item, column and relation; with force, any change for
-        /// that rowset matches. Unmatched changes are appended. Returns true when the list grew or
+        /// that rowset matches. The exception is an ItemChanged for a row whose ItemAdded is already
+        /// recorded: without force it passes over the ItemAdded, so that it can still be propagated
+        /// to linked rowsets, and with force the ItemAdded absorbs it. Unmatched changes are
+        /// appended. Returns true when the list grew or
         /// an entry changed in a way that needs another propagation pass. Example: ItemChanged for
         /// two different items of one rowset becomes one ItemChanged with a null item and state
         /// SortOrder.Option2, which is later raised with row -1.
@@ -160,6 +163,17 @@
                 PendingChange existing = (PendingChange)changes[n];
                 if (existing.rowset == change.rowset)
                 {
+                    // Listeners read the current values of an added row, so a later update of that
+                    // row needs no event of its own. It is dropped only in the forced merge; until
+                    // then it stays a separate entry for the sake of linked rowsets.
+                    if (IsUpdateOfAddedRow(existing, change))
+                    {
+                        if (force)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
                     if (force || existing.relatedRowset == change.relatedRowset && existing.relatedItem == change.relatedItem && existing.column == change.column && existing.relation == change.relation)
                     {
                         bool changed = false;
@@ -199,10 +213,11 @@
                                 skipped++;
                                 continue;
                             }
-                            // Apart from an identical ItemDeleted, which is kept as it is, every
-                            // other combination collapses the entry into a Reset for the whole
-                            // rowset. changed is false only if the entry was already a Reset in
-                            // state SortOrder.Option2.
+                            // An update of an added row has been handled above. Apart from an
+                            // identical ItemDeleted, which is kept as it is, every other
+                            // combination collapses the entry into a Reset for the whole rowset.
+                            // changed is false only if the entry was already a Reset in state
+                            // SortOrder.Option2.
                             if (change.changeType != ListChangedType.ItemChanged && change.changeType != ListChangedType.ItemDeleted || existing.changeType != change.changeType || existing.item != change.item || existing.state != change.state)
                             {
                                 changed = existing.changeType != ListChangedType.Reset || existing.state != SortOrder.Option2;
@@ -224,6 +239,18 @@
         }
 
         /// <summary>
+        /// True when existing is the ItemAdded of a row and change is a later ItemChanged of that
+        /// same row. An ItemChanged with a null item concerns the whole rowset and never qualifies.
+        /// </summary>
+        private static bool IsUpdateOfAddedRow(PendingChange existing, PendingChange change)
+        {
+            return existing.changeType == ListChangedType.ItemAdded
+                && change.changeType == ListChangedType.ItemChanged
+                && change.item != null
+                && existing.item == change.item;
+        }
+
+        /// <summary>
         /// Each listener is stored once.
         /// </summary>
         internal void AddListener(IRowCollection listener)
@@ -291,7 +318,8 @@
                 }
                 // Re-merges with force so that all changes for one rowset collapse into one entry
                 // before raising. Example: an ItemChanged and an ItemDeleted on one rowset end as
-                // a single Reset.
+                // a single Reset. An ItemAdded followed by an ItemChanged for the same row ends as
+                // the ItemAdded alone, since the update has been propagated by now.
                 ArrayList collected = changes;
                 changes = new ArrayList();
                 for (int v = 0; v < collected.Count; v++)
